A product always carries a brand object, even when nothing is known about the brand, so checking for null does not reveal whether there is anything to show or use. Callers have to inspect name, code and brand product code themselves, and decide each time what counts as blank. A brand should be able to say whether it holds any real information. Its stored XML must stay as it is.

A brand is three pieces of information: a name, a code object and a brand product code. The header comment states that the code is never null once the brand is constructed, which is convenient but hides absence: a brand nobody has filled in still has a code object. A product also creates a fresh brand for itself and falls back to a fresh one when it reads its XML, so a null test on the brand says nothing useful. The only way to learn whether a brand is really there is to look at the text of all three values.

I want that answer on the brand itself, as a read-only property called HasBrandData. Letting a product hold a null brand would also express absence, but it would break callers that rely on the object being there. Testing only the name would be too narrow: the import handler fills code, name and brand product code from separate source fields, so a brand with a code and no name is probably possible and should count as known. Any one of the three holding text is therefore enough.

For the code I read CodeString rather than Code, because the object's existence proves nothing and its text is what matters. What counts as text also needs settling. Name and BrandProductCode are plain strings that can be null, and imported data may probably contain padding, so null, empty and whitespace-only values all count as blank. A small private helper, HasText, applies that one rule to all three values, trimming only for the comparison and leaving the stored values alone.

Take a brand with Name set to two spaces, CodeString set to an empty string and BrandProductCode left null. Today a caller gets a non-null brand with a non-null Code and has to work out that it is blank; with the property it reads false. With Name null, CodeString "12" and no brand product code, it reads true. A CodeString of "0" also reads true. The handler writes a numeric producer id into the code, and whether zero means "no producer" there still has to be checked, but that is a convention of the source data and does not belong in this class.

The property is derived, so it must not become a fourth stored value. I leave the XML alone and say so in the header comment, next to the description of the three elements. A test should pin down that a newly constructed brand reads false, that each of the three values alone turns it true, that whitespace-only values keep it false, and that setting a value back to null or empty makes it false again, since nothing is remembered between reads.

@@ -2,7 +2,9 @@
  * Models a product brand with a name, a code object and a brand product code, and writes them to
  * and reads them from child XML elements under the same three tag names. Code never holds null
  * once constructed, because the constructor, the Code setter and the CodeString setter all store a
- * non-null object.
+ * non-null object. Since neither the brand nor its code is null when nothing is known about the
+ * brand, HasBrandData tells whether any of the three values holds text; it is worked out on each
+ * read and is not part of the XML.
  */
 #region using...
 
@@ -99,6 +101,33 @@
             set;
         }
 
+        #region Brand data presence...
+
+        /// <summary>
+        /// True if at least one of the name, the code and the brand product code holds text;
+        /// false for a brand that nobody has filled in
+        /// </summary>
+        public bool HasBrandData
+        {
+            get
+            {
+                // The code object always exists, so only its text can tell whether a code is set.
+                return HasText(Name) || HasText(CodeString) || HasText(BrandProductCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value holds anything besides white space
+        /// </summary>
+        /// <param name="value">The value to check, may be null</param>
+        /// <returns>False if the value is null, empty or only white space</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region MITEBEX_IHasCode implementation...
 
         /// <summary>
